The per-interval figures that monitor items derive from cumulative server counters can be wrong or can fail. If the server resets its counters, through a restart or a manual clear, the next reading comes out negative and is charted as such. After the item reconnects, possibly to a restarted server, the first reading is still compared against the one taken over the old connection. A column that was absent from the previous reading makes the call throw. When the previous reading cannot serve as a baseline, the value just read should pass through. Deltas must never go negative because of a reset.

SubtractLastReading keeps a raw copy of the previous table in lastReading, together with the parameter value it was read under. On each call it subtracts the first row of that copy from the first row of the new table, column by column. Columns named in gauges are skipped, and so are null values on either side. Both values go through Convert.ToInt64 and the difference is written back into the new table. The copy for the next call is taken before anything is changed, so the baseline is always raw counter values, never deltas.

The arithmetic assumes the counters only grow. Server statistics can be reset by a restart or by an explicit clear. If reads were 1200 at the last reading and the server restarted and has since counted 40, the current line stores 40 - 1200 = -1160. A chart of per-interval activity then shows a large negative spike. Activity cannot be negative, so that value is simply wrong. The correct figure for that interval is at least the 40 counted since the reset. The interval before the reset is lost either way, so 40 is the best value the method can give.

The second weakness is where the baseline comes from. Connect creates a fresh provider whenever provider is null, for example after a failed attempt cleared it, but it never touches lastReading. The Provider setter also replaces the provider without touching it. So the first reading over a new connection is compared against one taken over the old connection. That may be a server that has restarted in between, or a different server altogether if the connection data was changed. The result is a negative spike or a meaningless difference in either case.

The third weakness is in the lookup itself. The indexer lastReading.Rows[0][column.ColumnName] is evaluated for every column before the gauge check, and DataRow throws an ArgumentException when the table has no such column. The existing comment states that every column must exist by name in the last reading. Nothing guarantees that across a reconnect, though, or across a query whose result shape depends on the server. Even a gauge column missing from the baseline brings the whole call down, although it was never going to be subtracted.

All three share one rule, and it is the one the method already applies after a parameter switch: when the previous reading is no baseline for the current one, the value just read passes through unchanged and becomes the new baseline. I want to extend that rule and not invent a different policy for each case. That is why a missing column is skipped rather than treated as zero, and why the baseline is forgotten rather than rebased when the provider changes.

For the reset case I considered clamping the delta to zero. That would report an interval full of activity as idle, so I prefer to return the current value, since everything a reset counter holds was counted after the reset. The rule goes into a small static helper that takes the two longs and returns now - last when now is not below last, and now otherwise. So 1500 now and 1200 last still give 300, as the existing comment says, and 40 now after 1200 last gives 40 instead of -1160. Equal values still give 0.

One consequence needs stating. A non-gauge column whose value legitimately falls now yields its current value where it used to yield a negative delta. That is the intended change in behaviour. Such a column was never a counter, and it belongs in gauges, which the existing summary already implies. The requirement that non-gauge columns hold integer-convertible values stays. A text column outside gauges still throws from Convert.ToInt64, as it does today. I am not widening that, because the method's contract is about counters.

In the loop, the gauge test and a lastReading.Columns.Contains check now come first, and the row lookup runs only for columns that survive. I read lastReading.Rows[0] once into a local before the loop. The null checks stay as they are. The write-back stays the same apart from going through the helper. The copy at the top and the baseline update at the bottom stay unchanged, so the next call still compares raw counters. The comment that describes the column requirement has to be rewritten, because it no longer requires columns to exist in the last reading. The method summary should mention the two new pass-through cases.

For the baseline reset I add a tiny private method that nulls both lastReading and lastReadingParameter. Connect calls it right after provider.Connect succeeds and before Connected is set. A provider that fails to connect is dropped anyway, and the next successful attempt clears the baseline then. The early return for an existing provider does not clear anything, which keeps repeated Connect calls from the visualizer cheap and keeps the baseline intact between refreshes. The Provider setter becomes a block that clears the baseline when the new value is a different instance, compared with ReferenceEquals. Assigning the same provider again changes nothing, and assigning null also forgets the baseline. The Connect summary and the comment on lastReading both say when the baseline is dropped.

Callers see no signature change. SubtractLastReading keeps its protected signature and params array. Connect still returns the provider or null and still fills ConnectionFailedMsg and Connected the same way, which the item control relies on when it shows the error. The Provider property keeps its getter, which the visualizer passes to the data manager. The differences callers can notice are the three described: reset counters give the current value instead of a negative one, the first reading after a new provider passes through, and a missing column no longer throws.

A test should pin down several cases through a small subclass that exposes SubtractLastReading. First, 1200 then 1500 gives 300. Then 1500 followed by 40 gives 40. After that, 40 followed by 100 gives 60, which shows the baseline is the raw 40. A column present in the new table but not the old keeps its value and does not throw. A gauge column missing from the baseline is also tolerated. Finally, after assigning a different provider through Provider, the next call returns its input untouched, while reassigning the same instance keeps subtracting. Switching CurrentParameterValue should still pass the first reading through, as before.

@@ -306,7 +306,9 @@
         bool _UseParameter = false ;
         /// <summary>
         /// Raw copy of the previous table passed to SubtractLastReading, and the parameter value it
-        /// was read under; null until the first call.
+        /// was read under; null until the first call, and cleared again whenever a new provider
+        /// connects or a different one is assigned, since counters from another connection are no
+        /// baseline.
         /// </summary>
         DataTable lastReading;
         string lastReadingParameter;
@@ -391,7 +393,14 @@
         }
         public DatabaseProvider Provider
         {
-            set { provider = value; }
+            // A different provider may point at another or a restarted server, so the baseline
+            // kept by SubtractLastReading no longer applies to it.
+            set
+            {
+                if (!ReferenceEquals(provider, value))
+                    ClearLastReading();
+                provider = value;
+            }
             get { return provider; }
         }
         public Cymevio.Framework.Data.ConnectionData Connection
@@ -561,7 +570,8 @@
         /// <summary>
         /// Turns the counters of the first row into the change since the last reading for the same
         /// parameter value, leaving the server's statistics as they are; the first reading and the
-        /// columns named in gauges keep their values.
+        /// columns named in gauges keep their values. A column the last reading lacks, and a
+        /// counter that went down because the server reset it, also keep the value just read.
         /// </summary>
         protected DataTable SubtractLastReading(DataTable table, params string[] gauges)
         {
@@ -573,14 +583,18 @@
             // unchanged and becomes the new baseline.
             if (lastReading != null && lastReadingParameter == CurrentParameterValue && table.Rows.Count > 0 && lastReading.Rows.Count > 0)
             {
+                DataRow lastRow = lastReading.Rows[0];
                 foreach (DataColumn column in table.Columns)
                 {
-                    object now = table.Rows[0][column], last = lastReading.Rows[0][column.ColumnName];
-                    // Every column that is not a gauge must hold integer-convertible values and
-                    // also exist by name in the last reading. For example, reads of 1500 now and
-                    // 1200 last give 300.
-                    if (Array.IndexOf(gauges, column.ColumnName) < 0 && now != DBNull.Value && last != DBNull.Value)
-                        table.Rows[0][column] = Convert.ToInt64(now) - Convert.ToInt64(last);
+                    // Gauges, and columns that did not exist in the last reading, have nothing to
+                    // subtract from.
+                    if (Array.IndexOf(gauges, column.ColumnName) >= 0 || !lastReading.Columns.Contains(column.ColumnName))
+                        continue;
+                    object now = table.Rows[0][column], last = lastRow[column.ColumnName];
+                    // Every other column must hold integer-convertible values. For example, reads
+                    // of 1500 now and 1200 last give 300.
+                    if (now != DBNull.Value && last != DBNull.Value)
+                        table.Rows[0][column] = CounterDelta(Convert.ToInt64(now), Convert.ToInt64(last));
                 }
             }
             // The baseline is updated on every call, including calls that subtracted nothing.
@@ -589,6 +603,23 @@
             return table;
         }
         /// <summary>
+        /// The change from last to now. A counter below its last value was reset on the server in
+        /// between, so all it holds was counted since the reset: 40 now after 1200 last gives 40.
+        /// </summary>
+        static long CounterDelta(long now, long last)
+        {
+            return now >= last ? now - last : now;
+        }
+        /// <summary>
+        /// Forgets the baseline, so the next reading passes through unchanged and becomes the new
+        /// one.
+        /// </summary>
+        void ClearLastReading()
+        {
+            lastReading = null;
+            lastReadingParameter = null;
+        }
+        /// <summary>
         /// SetOrdinal(0) moves the new column to the front, ahead of the existing columns.
         /// </summary>
         public void AddColumn(DataTable table, string column, Type type)
@@ -598,7 +629,8 @@
         /// <summary>
         /// Returns the existing provider without reconnecting once one is assigned. On failure it
         /// stores the message, clears Connected and the provider, so the next call tries again, and
-        /// returns null instead of throwing.
+        /// returns null instead of throwing. A provider that connects starts a new baseline for
+        /// SubtractLastReading.
         /// </summary>
         public DatabaseProvider Connect()
         {
@@ -611,6 +643,8 @@
                 // provider that is created but fails to connect is dropped, not kept.
                 provider = Cymevio.Database.Provider.ProviderFactory.CreateProvider(Connection.ProviderType);
                 provider.Connect(Connection.ConnectionString);
+                // Readings taken over an earlier provider are no baseline for this one.
+                ClearLastReading();
                 Connected = true;
                 return provider;
             }
